The user-setting data access helpers cannot take part in a database transaction. Every command they build is bound only to the connection. MySqlConnector refuses to execute a command on a connection with an open transaction unless the command is tied to that transaction. So a caller that wants to look up a user, create it if it is missing, and read or write its settings as one atomic unit gets an exception instead.

Each helper should accept an optional transaction and run all of its commands inside it. Existing calls without a transaction must behave exactly as they do today.

Every public method in this class follows the same pattern. It takes a `MySqlConnector.MySqlConnection`, creates one or two `MySqlCommand` objects bound to that connection, and executes them or returns them. `GetUserByUserName` builds a command from `Resources.UserByUserName` and reads a single row. `CreateNewUser` builds an insert command and a separate `SELECT @@IDENTITY` command and runs them one after the other. `GetUserSettingsByUserIdOrGuid` composes a filtered query and reads every matching row. `CreateCommandWithWhereCondition` returns an unexecuted command for the caller to run. None of these ever sets a transaction on the command.

With the old SqlClient-style providers this mattered less. MySqlConnector is strict about it: when the connection has an active transaction from `BeginTransaction`, executing a command whose `Transaction` property is not that transaction throws an `InvalidOperationException`. So a caller that opens a transaction on the connection and then calls any of these helpers gets an exception at `ExecuteReader`, `ExecuteNonQuery` or `ExecuteScalar`. It does not get its work done inside the transaction. The helpers are effectively unusable inside a transaction.

That is a real limitation for this class in particular. The repository that uses it probably implements a get-or-create flow: it calls `GetUserByUserName` and, when that returns null, calls `CreateNewUser`. Two concurrent requests for the same new user name can both see null and both insert. Wrapping the lookup and the insert in one transaction is the natural fix on the caller's side, and today the helpers block it. The same goes for reading settings and then updating them with the command from `CreateCommandWithWhereCondition`, which the repository probably executes itself.

The change is to give each public method an optional trailing parameter of type `MySqlConnector.MySqlTransaction`, defaulting to null, and to put that transaction on every command the method creates. Where the method uses the constructor style, I use the three-argument `MySqlCommand(commandText, connection, transaction)` constructor that MySqlConnector provides. In `CreateNewUser` the commands are set up property by property, so there I set `insertCommand.Transaction` and `identityCommand.Transaction` next to the existing `Connection` assignments, keeping that method's style.

Putting the parameter last keeps every existing call valid. The repository calls `GetUserByUserName(userName, connection)`, `CreateNewUser(userName, connection)` and `CreateCommandWithWhereCondition(basicCommandText, userSettingsIds, connection)` positionally, and all of those still compile and bind the default null. For `GetUserSettingsByUserIdOrGuid` the current last parameter is `Guid? guid = null`, and the repository passes five arguments with the guid in fifth place. The transaction therefore goes after the guid. Putting it before would silently change what the fifth argument means.

Passing null is the same as today. A `MySqlCommand` built with a null transaction has `Transaction` equal to null, which is exactly the state the current two-argument constructor and the property-based setup leave it in. Without a transaction on the connection, MySqlConnector executes such a command as an auto-committed statement, as now. So for every current caller the SQL text, the parameters, the returned objects and the exceptions stay the same.

I considered two other routes. The first is the `IgnoreCommandTransaction` connection-string option in MySqlConnector, which turns off the strict check and lets commands without a transaction run inside whatever transaction the connection has. That is a connection setting shared by everything that uses the connection string. It hides mismatches instead of making them explicit, and I do not want to change configuration that other code may depend on.

The second is to have the helpers open and commit their own transaction, for example around the insert and identity query in `CreateNewUser`. That does not help the get-or-create case, because the transaction has to span calls to two different methods, and only the caller knows where the unit of work begins and ends. Letting the caller pass in the transaction keeps commit and rollback where they belong.

`CreateNewUser` deserves a close look. Its two commands must run in the same transaction. If only the insert were enlisted, the identity query would be the command that throws. `SELECT @@IDENTITY` is per connection, so enlisting both commands in the same transaction on the same connection still reads the id of the row just inserted. If the caller rolls back afterwards, the returned `User` carries an id that no longer exists in the table. That is the normal consequence of rolling back and is the caller's responsibility.

For `CreateCommandWithWhereCondition`, the method does not execute anything, so the transaction is simply attached to the returned command. When the caller executes it inside the same transaction, it works. Callers that pass nothing keep getting a command with no transaction, as before.

Take an example. A caller opens a connection, calls `connection.BeginTransaction()`, then calls `GetUserByUserName("alice", connection)`. Today the command has a null `Transaction` while the connection has an active one, so `command.ExecuteReader()` throws `InvalidOperationException` and the user is never read. With the new signature the caller writes `GetUserByUserName("alice", connection, transaction)`. The command carries that transaction, the reader runs, and the method returns the `User` with the stored `id` and `UserName` "alice", or null if there is no such row.

A second example: `GetUserSettingsByUserIdOrGuid(5, null, new[] { 1, 2 }, connection)` with no transaction open. Today it builds the `UserSettingsByUserId` text with "and [userSetting_id] in (1,2)" appended, adds the `user_id` parameter with value 5, and returns the matching values. After the change it builds the identical text and parameter, attaches a null transaction, and returns the same array.

Apart from the new parameter, the documentation comments need a `transaction` entry on each of the four methods, in the same terse style as the existing `connection` entries. No existing comment becomes false. I leave the SQL composition untouched, including the bracketed column names and the string-formatted id list, because this change is only about transaction participation.

Tests should cover two things. First, calling each helper with no transaction argument on a plain connection still returns the same results as before. Second, inside an open transaction, calling `GetUserByUserName` and then `CreateNewUser` with that transaction succeeds, the new user is visible to a later `GetUserByUserName` in the same transaction, and after a rollback it is gone. A test should also confirm that the command from `CreateCommandWithWhereCondition` has its `Transaction` set to the one passed in and can be executed inside it.

@@ -18,10 +18,11 @@
         /// </summary>
         /// <param name="userName">The name of user.</param>
         /// <param name="connection">SqlConnection.</param>
+        /// <param name="transaction">Optional transaction the command takes part in.</param>
         /// <returns>The user</returns>
-        public static User GetUserByUserName(string userName, MySqlConnector.MySqlConnection connection)
+        public static User GetUserByUserName(string userName, MySqlConnector.MySqlConnection connection, MySqlConnector.MySqlTransaction transaction = null)
         {
-            global::MySqlConnector.MySqlCommand command = new global::MySqlConnector.MySqlCommand(Resources.UserByUserName, connection);
+            global::MySqlConnector.MySqlCommand command = new global::MySqlConnector.MySqlCommand(Resources.UserByUserName, connection, transaction);
             command.Parameters.Add(new global::MySqlConnector.MySqlParameter("UserName", userName));
             User user;
             
@@ -48,8 +49,9 @@
         /// </summary>
         /// <param name="userName">The name of user.</param>
         /// <param name="connection">SqlConnection.</param>
+        /// <param name="transaction">Optional transaction both the insert and the identity query take part in.</param>
         /// <returns>The inserted user.</returns>
-        public static User CreateNewUser(string userName, MySqlConnector.MySqlConnection connection)
+        public static User CreateNewUser(string userName, MySqlConnector.MySqlConnection connection, MySqlConnector.MySqlTransaction transaction = null)
         {
             User user = new User();
             user.UserName = userName;
@@ -57,9 +59,11 @@
             global::MySqlConnector.MySqlCommand insertCommand = new global::MySqlConnector.MySqlCommand();
             insertCommand.CommandText = Resources.InsertUser;
             insertCommand.Connection = connection;
+            insertCommand.Transaction = transaction;
             global::MySqlConnector.MySqlCommand identityCommand = new global::MySqlConnector.MySqlCommand();
             identityCommand.CommandText = "SELECT @@IDENTITY";
             identityCommand.Connection = connection;
+            identityCommand.Transaction = transaction;
             insertCommand.Parameters.Add(new global::MySqlConnector.MySqlParameter("UserName", user.UserName));
             insertCommand.ExecuteNonQuery();
             object newId = identityCommand.ExecuteScalar();
@@ -80,8 +84,9 @@
         /// <param name="userSettingsIds">Collection of userSetting ids.</param>
         /// <param name="connection">SqlConnection.</param>
         /// <param name="guid">The guid key.</param>
+        /// <param name="transaction">Optional transaction the command takes part in.</param>
         /// <returns>Collection of userSettingValues.</returns>
-        public static IEnumerable<UserSettingValue> GetUserSettingsByUserIdOrGuid(int user_id, int? userSettingGroupId, IEnumerable<int> userSettingsIds, MySqlConnector.MySqlConnection connection, Guid? guid = null)
+        public static IEnumerable<UserSettingValue> GetUserSettingsByUserIdOrGuid(int user_id, int? userSettingGroupId, IEnumerable<int> userSettingsIds, MySqlConnector.MySqlConnection connection, Guid? guid = null, MySqlConnector.MySqlTransaction transaction = null)
         {
             string ids = string.Join(",", userSettingsIds.Select(el => el.ToString()).ToArray());
             var basicCommandText = guid.HasValue ? Resources.UserSettingsByGuid : Resources.UserSettingsByUserId;
@@ -90,7 +95,7 @@
             {    
                 commandText = string.Format("{0} and [userSettingGroup_id] = {1}", commandText, userSettingGroupId);
             }
-            var command = new MySqlConnector.MySqlCommand(commandText, connection);
+            var command = new MySqlConnector.MySqlCommand(commandText, connection, transaction);
 
             if (guid.HasValue)
             {
@@ -139,11 +144,12 @@
         /// <param name="basicCommandText">Command text</param>
         /// <param name="userSettingsIds">Ids of usersettings</param>
         /// <param name="connection">SQL Connection</param>
+        /// <param name="transaction">Optional transaction the returned command takes part in</param>
         /// <returns>Complete command</returns>
-        public static MySqlCommand CreateCommandWithWhereCondition(string basicCommandText, IEnumerable<int> userSettingsIds, MySqlConnection connection)
+        public static MySqlCommand CreateCommandWithWhereCondition(string basicCommandText, IEnumerable<int> userSettingsIds, MySqlConnection connection, MySqlTransaction transaction = null)
         {
             string ids = string.Join(",", userSettingsIds.Select(el => el.ToString()).ToArray());
-            return new MySqlCommand(string.Format("{0} where [id] in ({1})", basicCommandText, ids), connection);
+            return new MySqlCommand(string.Format("{0} where [id] in ({1})", basicCommandText, ids), connection, transaction);
         }   
     }
 }
